Thumbnails ignore most EXIF orientations. Only orientations 6 and 8 (the two quarter turns) are honoured, so a photo shot upside down (orientation 3) or one the camera marks as mirrored (2, 4, 5, 7) gets a thumbnail that is upside down or mirrored. The same thumbnail-building steps are also written out twice, once for import and once for regeneration, with a comment warning that they must be kept in step. Thumbnails should come out upright for all eight orientations, and imported and regenerated thumbnails should be built the same way. Orientations 6 and 8 must keep looking exactly as they do now.

Today `ImportSingleFile` and the filename overload of `UpdateSingleThumbnailInDB` each run the same sequence. They create a `CNSImage`, load the file and parse the EXIF block. They map `Exif.m_Orientation` to a rotation of 0, 90 or 270, scale to 300 with `ResizeImage(300, false)`, call `RotateImage(Rotation == 90)` when the rotation is not zero, take the bitmap and close the image. Then they encode the bitmap with `NSImageUtils.ImageToByteBuffer(Thumbnail, 50)` and dispose it. The mapping looks only at 8 (giving 270) and 6 (giving 90). Every other value leaves the rotation at 0, which the comment above it states outright.

This is a real gap. EXIF defines eight orientations. Orientation 3 is the ordinary upside-down shot, and it is common. With the present code such a photo gets a thumbnail that is upside down. Orientations 2, 4, 5 and 7 describe mirrored images. Today they come out mirrored, and for 5 and 7 also lying on their side. The orientation is parsed but mostly thrown away.

The duplication is the other weakness. The regeneration code carries a comment saying that orientation and size handling must stay in step with `ImportSingleFile`. That is exactly the kind of promise that breaks the first time one copy is touched and the other is not. If I extend the orientation handling in only one of them, import and regeneration disagree at once. So I want a single private builder, `CreateThumbnailData`. It takes the filename, the already parsed `ExifInfo` and the configuration, and returns the encoded bytes. Both public functions then call it. The 300 and the 50 become the private constants `ThumbnailMaxSize` and `ThumbnailQuality`, so the two values live in one place.

For the orientation itself I split each value into a quarter-turn part and a remaining part. `CNSImage.RotateImage` only takes a bool, so it can only do the two quarter turns. I keep using it for those, exactly as today. Orientations 5 and 6 get 90, and 7 and 8 get 270. What remains is a half turn for 3, a plain horizontal mirror for 2, a vertical mirror for 4, and a horizontal mirror after the quarter turn for 5 and 7. I apply that to the finished thumbnail with `System.Drawing.Image.RotateFlip`. It is part of the standard library, and `System.Drawing` is already imported. `RotateFlip` turns first and mirrors second, so "rotate 90 clockwise through `CNSImage`, then `RotateNoneFlipX`" is the same as `Rotate90FlipX`. That is the standard fix for orientation 5. The same holds for 7 with 270 and `Rotate270FlipX`. Orientation 4 as `RotateNoneFlipY` equals `Rotate180FlipX`.

Another approach would drop `RotateImage` entirely and do all eight cases with `RotateFlip` on the bitmap. That would be tidier, but I cannot show that `RotateImage` produces pixel-identical output to `Rotate90FlipNone`. The task requires orientations 6 and 8 to look exactly as before. Keeping the quarter turns on the existing path guarantees that. Both helpers compare `Exif.m_Orientation` with literals in `if` chains instead of passing the value into an `int` parameter or a `switch`. That way they work with whatever integral type the field has, just as the present `== 8` comparisons do.

Two worked examples. A photo with orientation 6 today gets Rotation 90, is scaled, `RotateImage(true)` is called, and nothing else happens. Under the new lines `GetOrientationRotation` returns 90, the same `RotateImage(true)` runs, and `GetOrientationFlip` returns `RotateNoneFlipNone`, so the bitmap is not touched. Same bytes, same quality 50. A photo with orientation 3 today passes the `> 1` test but matches neither branch, so Rotation stays 0 and the thumbnail is stored upside down. Under the new lines the rotation is 0, the flip is `Rotate180FlipNone`, and the stored thumbnail is upright.

Resource handling moves into the builder. Today each caller keeps `Image` in a local and closes it in its catch if it is still open. The `Thumbnail` bitmap is not disposed when something fails between `GetBitmap` and the explicit `Dispose`. The builder uses a `finally` that disposes the bitmap if it exists and closes the image if it is still open. This covers every exit path, including a failure in `RotateFlip` or in the encoder. The return expression is evaluated before the `finally` runs, so the bytes are produced before the bitmap is released. The callers no longer own an image, so their catch blocks become empty apart from a comment, and their `CNSImage Image = null;` locals go away.

Error behaviour for callers stays the same. Any failure inside the builder propagates as an exception into the caller's try. `ImportSingleFile` swallows it and returns 0, and the regeneration overload swallows it silently. The import progress dialog counts a non-zero return as success, and `CopyPhotoInDBAndConnect` stops on 0, so neither notices a difference.

The order of work changes slightly. Both callers now parse EXIF before the image is loaded, because the builder needs the parsed data. A file that cannot be loaded still fails inside the same try, so the result is still 0 or a silent no-op. The ID overload of `UpdateSingleThumbnailInDB` notes that a null filename makes the load fail and the overload's catch swallows it. That stays true: whether `ParseFile` or `LoadBitmapFromFile` is the first to reject the null, the exception ends up in that same catch.

The date handling in `ImportSingleFile` does not move. It still reads `Exif.m_date` from the same parsed object, falls back to the creation time, and converts the first two colons. The block that encoded and disposed the thumbnail after the date conversion disappears, along with its "quality 50" comment. The encoded bytes already exist by then, and the quality now lives in `ThumbnailQuality`. The parameter setup and the INSERT into `GetThumbnailData` keep using `ThumbData`, and the regeneration UPDATE does too.

Edge cases: orientation 0 or 1, and any out-of-range value such as 9, fall through both helpers to a rotation of 0 and `RotateNoneFlipNone`. That matches today's treatment of every value other than 6 and 8. Files without EXIF presumably report 0 and are unaffected. Thumbnails regenerated for photos whose orientation is 2 through 5 or 7 will change, because they now become upright. Already imported photos keep their old thumbnails until regenerated.

A test should pin the mapping down. A small image with a distinctive corner pixel, tagged with each orientation from 1 to 8, should after import have that pixel in the expected corner of the stored thumbnail. Orientations 6 and 8 should byte-compare equal to thumbnails produced before the change. A second check should import a file and then regenerate its thumbnail, and assert that the two byte arrays are equal. That shows the shared builder really keeps the two paths in step. A file that fails to load should still give 0 from `ImportSingleFile` and leave no rows behind.

Nothing outside the thumbnail path moves. `CopyPhotoInDBAndConnect`, the delete functions, `UsedExtensions` and the filename lookups stay as they are. All public signatures keep their names and parameters.

@@ -16,6 +16,16 @@
 {
 	public class SharedFunctions
 	{
+		/// <summary>
+		/// Size in pixels that stored thumbnails are scaled to.
+		/// </summary>
+		private const int ThumbnailMaxSize = 300;
+
+		/// <summary>
+		/// Encoder quality of stored thumbnails.
+		/// </summary>
+		private const int ThumbnailQuality = 50;
+
 		public SharedFunctions()
 		{
 			
@@ -123,37 +133,13 @@
 		public static int ImportSingleFile(DBUtils DB, string Filename, 
 			ConfigManager Cfg)
 		{
-			CNSImage		Image = null;
-			try
-			{
-				Image = new CNSImage(Cfg);
-			
-				Image.LoadBitmapFromFile(Filename);
-
+			try
+			{
 				ExifInfo	Exif = new ExifInfo();
 				Exif.ParseFile(Filename);
 
-				int		Rotation = 0;
-				
-				// Only EXIF orientations 6 and 8 rotate the thumbnail; every other value keeps it
-				// as stored.
-				if(Exif.m_Orientation > 1)
-				{
-					if (Exif.m_Orientation == 8) 
-						Rotation = 270;
-					if (Exif.m_Orientation == 6) 
-						Rotation = 90;
-				}
-
-				// The thumbnail is scaled before rotating, so the rotation works on the small
-				// image.
-				Image.ResizeImage(300, false);
-				if (Rotation != 0) 
-					Image.RotateImage(Rotation == 90);
-				
-				System.Drawing.Image Thumbnail = Image.GetBitmap();
-				Image.Close();
-				Image = null;
+				// The thumbnail is built the same way as when it is regenerated later.
+				byte[]	ThumbData = CreateThumbnailData(Filename, Exif, Cfg);
 
 				string	ExifDateTime = Exif.m_date;
 
@@ -173,10 +159,6 @@
 					ExifDateTime = ExifDateTime.Remove(Index, 1);
 					ExifDateTime = ExifDateTime.Insert(Index, "-");
 				}
-
-				// The thumbnail is encoded with quality 50.
-				byte[]	ThumbData = NSImageUtils.ImageToByteBuffer(Thumbnail, 50);
-				Thumbnail.Dispose();
 		
 				int		PhotoID = DB.InsertSql("INSERT INTO Photos (PhotoFilename, PhotoPath, ExifDateTime) VALUES ('"
 					+ DBUtils.SecureSqlString(Path.GetFileName(Filename)) + "', '"
@@ -196,9 +178,8 @@
 			}
 			catch(Exception)
 			{
-				// An image still open when the error came is closed, once.
-				if(Image != null)
-					Image.Close();
+				// The thumbnail builder releases its own image, so a failed import only has to
+				// report 0.
 			}
 
 			return 0;
@@ -232,39 +213,15 @@
 		public static void UpdateSingleThumbnailInDB(DBUtils DB, string Filename, int PhotoID, 
 			ConfigManager Cfg)
 		{
-			CNSImage		Image = null;
-			try
-			{
-				Image = new CNSImage(Cfg);
-			
-				Image.LoadBitmapFromFile(Filename);
-
+			try
+			{
 				// get EXIF data
 				ExifInfo	Exif = new ExifInfo();
 				Exif.ParseFile(Filename);
 
-				int		Rotation = 0;
-				
-				// Orientation and size handling must stay in step with ImportSingleFile so
-				// regenerated thumbnails match imported ones.
-				if(Exif.m_Orientation > 1)
-				{
-					if (Exif.m_Orientation == 8) 
-						Rotation = 270;
-					if (Exif.m_Orientation == 6) 
-						Rotation = 90;
-				}
-
-				Image.ResizeImage(300, false);
-				if (Rotation != 0) 
-					Image.RotateImage(Rotation == 90);
-				
-				System.Drawing.Image Thumbnail = Image.GetBitmap();
-				Image.Close();
-				Image = null;
-
-				byte[]	ThumbData = NSImageUtils.ImageToByteBuffer(Thumbnail, 50);
-				Thumbnail.Dispose();
+				// The same builder as for an import, so regenerated thumbnails match imported
+				// ones.
+				byte[]	ThumbData = CreateThumbnailData(Filename, Exif, Cfg);
 		
 				// Only the thumbnail is replaced; the stored date and filename stay as they were.
 				DB.m_Cmd.Parameters.Clear();
@@ -275,9 +232,87 @@
 			}
 			catch(Exception)
 			{
+				// A failed regeneration leaves the stored thumbnail as it was.
+			}
+		}
+
+		/// <summary>
+		/// Builds the stored thumbnail of a photo: loads the file, scales it down, turns it
+		/// upright according to its EXIF orientation and encodes it.
+		/// </summary>
+		/// <param name="Filename">The photo file.</param>
+		/// <param name="Exif">The already parsed EXIF data of the file.</param>
+		/// <param name="Cfg">A configuration manager.</param>
+		/// <returns>The encoded thumbnail.</returns>
+		private static byte[] CreateThumbnailData(string Filename, ExifInfo Exif, 
+			ConfigManager Cfg)
+		{
+			CNSImage				Image = null;
+			System.Drawing.Image	Thumbnail = null;
+			try
+			{
+				Image = new CNSImage(Cfg);
+				Image.LoadBitmapFromFile(Filename);
+
+				// The thumbnail is scaled before it is turned, so the turning works on the
+				// small image.
+				Image.ResizeImage(ThumbnailMaxSize, false);
+
+				// Quarter turns go through the image loader as they always have; a half turn
+				// and any mirroring are applied to the finished bitmap.
+				int		Rotation = GetOrientationRotation(Exif);
+				if(Rotation != 0)
+					Image.RotateImage(Rotation == 90);
+
+				Thumbnail = Image.GetBitmap();
+				Image.Close();
+				Image = null;
+
+				RotateFlipType	Flip = GetOrientationFlip(Exif);
+				if(Flip != RotateFlipType.RotateNoneFlipNone)
+					Thumbnail.RotateFlip(Flip);
+
+				return NSImageUtils.ImageToByteBuffer(Thumbnail, ThumbnailQuality);
+			}
+			finally
+			{
+				// Whatever is still open when the work ends or fails is released, once.
+				if(Thumbnail != null)
+					Thumbnail.Dispose();
 				if(Image != null)
 					Image.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the quarter turn an EXIF orientation needs, in degrees clockwise.
+		/// </summary>
+		/// <param name="Exif">The parsed EXIF data.</param>
+		/// <returns>90 for orientations 5 and 6, 270 for 7 and 8, 0 otherwise.</returns>
+		private static int GetOrientationRotation(ExifInfo Exif)
+		{
+			if(Exif.m_Orientation == 5 || Exif.m_Orientation == 6)
+				return 90;
+			if(Exif.m_Orientation == 7 || Exif.m_Orientation == 8)
+				return 270;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns what an EXIF orientation needs beyond its quarter turn: a half turn for 3,
+		/// a vertical mirror for 4 and a horizontal mirror for 2, 5 and 7.
+		/// </summary>
+		/// <param name="Exif">The parsed EXIF data.</param>
+		/// <returns>The remaining turn or mirror, none for all other orientations.</returns>
+		private static RotateFlipType GetOrientationFlip(ExifInfo Exif)
+		{
+			if(Exif.m_Orientation == 2 || Exif.m_Orientation == 5 || Exif.m_Orientation == 7)
+				return RotateFlipType.RotateNoneFlipX;
+			if(Exif.m_Orientation == 3)
+				return RotateFlipType.Rotate180FlipNone;
+			if(Exif.m_Orientation == 4)
+				return RotateFlipType.RotateNoneFlipY;
+			return RotateFlipType.RotateNoneFlipNone;
 		}
 
 		/// <summary>
